Running tile creation on an existing grid only makes up the difference between the current and the wanted row and column counts. After switching to another tile prefab, the old tiles stay, and a grid that grows ends up mixed. Offer an opt-in way in the inspector to have the whole grid built afresh from the current prefab. Ordinary runs must keep existing tiles, and other children of the target must survive.

SetupTiles starts by measuring the grid with GetCurrentRowColumn and then works from the difference to rowColumnSize. That suits growing and shrinking, but it means tilePrefab matters only for tiles that are new in this run. When a count is unchanged, isTileSizeChanged becomes true and the colliders are resized, which does nothing about which prefab a tile came from. The only way to swap prefabs today is to clear the old tiles first, by hand or through a run with a smaller size.

Take a (2,3) grid with a new prefab assigned. With rowColumnSize also (2,3), both counts match, so all six tiles remain the old ones. With a target of (4,3), rows 3 and 4 come from the new prefab while rows 1 and 2 keep the old one. With replaceExistingTiles ticked, the old tiles go before the measurement, the extent comes out as (0,0), and all six or all twelve tiles are created from the current prefab.

Clearing before the measurement is the smallest fit, because the existing growth logic then treats every row as new and needs no second build path. I make it a modifier of createTilesNow rather than a third button, since it only changes how creation starts. It defaults to false, so ordinary runs still keep their tiles. It also unticks itself after use: rebuilding throws away anything adjusted on individual tiles, and a setting that stayed on would do that again on the next run.

RemoveAllChilds looks tempting, but going by its name it takes every child, and a target may well hold objects that are not tiles. RemoveAllTiles therefore walks the Tile components only. It passes true to GetComponentsInChildren so that inactive tiles go too; otherwise they would linger beside their replacements. That call also returns a Tile on the target itself, which has to be skipped, as destroying the target would take the whole setup with it. A tile nested under another is already destroyed when its turn comes, hence the null check. Anything parented beneath a tile does go with that tile.

A missing prefab needs care, because clearing first would leave nothing to build from. In that case I keep the old grid, log a warning and leave the option ticked, so that assigning a prefab and creating again does what was asked. One limit remains: a tilePrefab that is itself a scene tile under the target would be destroyed with the rest, so it should be a prefab asset. A test should pin down that a (2,3) grid rebuilt at (2,3) holds six new tiles, that a plain child and an inactive tile are kept and removed respectively, that the option is off afterwards, and that a null prefab leaves the old tiles in place.

@@ -17,6 +17,13 @@
     /// </summary>
     public bool createTilesNow = false;
 
+    /// <summary>
+    /// Tick together with createTilesNow to destroy the existing tiles first, so that the whole
+    /// grid is built from the current tilePrefab. It is cleared after use, so that a later run
+    /// does not discard tiles by accident.
+    /// </summary>
+    public bool replaceExistingTiles = false;
+
     public bool updateTilesSizeNow = false;
 
     public GameObject tilePrefab = null;
@@ -66,6 +73,21 @@
         // Becomes true when the row count or the column count is unchanged, and then the colliders
         // are resized.
         bool isTileSizeChanged = false;
+
+        if (replaceExistingTiles)
+        {
+            if (tilePrefab != null)
+            {
+                // With no tiles left the extent found below is (0,0), so every row counts as new.
+                RemoveAllTiles();
+                replaceExistingTiles = false;
+            }
+            else
+            {
+                Debug.LogWarning("No tile prefab is set, so the existing tiles are kept.");
+            }
+        }
+
         Vector2 currentRowColumn = GetCurrentRowColumn();
 
         // For example, with current (2,3) and target (4,3), rows 3 and 4 are created, each with
@@ -243,6 +265,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Destroys every tile under the target, inactive ones included, and keeps other children.
+    /// </summary>
+    void RemoveAllTiles()
+    {
+        foreach (var tile in target.transform.GetComponentsInChildren<Tile>(true))
+        {
+            // A tile nested under another one is already gone, and the target itself must stay.
+            if (tile != null && tile.gameObject != target)
+            {
+                DestroyImmediate(tile.gameObject);
+            }
+        }
+    }
+
     void RemoveAllChilds(GameObject go)
     {
         if (go != null)
